When an item cannot be saved because its name, barcode or item code is already taken, the refusal only says that a clash exists. The shopkeeper has to hunt through the item list to learn which item is in the way, and a retired item blocks the save just like one in use without the message saying so.

Each of these three refusals should also give the name and code of the item that holds the value, in English and Hindi, and say when that item is retired and can be restored. Existing wording should stay, with the details following it. What is accepted or refused must not change.

The save has three uniqueness checks: canonical name, barcode and item code. Each one asks a yes or no question of the items table and turns a yes into a fixed sentence. The name check even reads the stored names into memory, finds the one that matches, and then throws that knowledge away because `Any` only returns a bool. The barcode and code checks never fetch anything about the match. So the program has the answer within reach at the moment it refuses, and the user gets none of it.

This hurts most with the name message, which tells the user to open the existing item instead of creating it again. The name comparison works on a canonical form, so the stored name may not be spelled the way the user typed it, and searching for the typed text may not find it. For a barcode it is worse, since nothing about the item being entered hints at which other item carries that code.

None of the three filters looks at `IsActive`, so a retired item blocks the save as firmly as a live one. I think that is right and I leave it alone: letting a retired name or barcode be reused would cause trouble the moment the old item is restored. But the user should be told, because a retired item is probably the one they are least likely to find by browsing, and restoring it is often what they actually want.

I want all three checks to fetch the same small thing, namely the name, code and active state of the clashing item. A private record, `ItemClash`, carries it, and a helper, `ClashesIn`, projects any filtered item query onto it. Loading whole `Item` entities would be simpler to write, but the name check walks every other item, and pulling every column for each would be wasteful. Three short columns instead of one is a modest cost.

The filters themselves stay exactly as they are: the same Id exclusion, the same upper-cased barcode comparison, the same exact code match, and the same canonical comparison done in memory after `AsEnumerable`. `FirstOrDefault` gives a non-null result precisely when `Any` gives true, because the projection always builds a record for a matching row. The order of the checks is also kept, so an item that clashes on both name and barcode is still refused for its name first.

Older data might hold more than one match for a name or barcode, and then the choice of which item to report matters. I sort active items first and then by Id, so the user is pointed at an item in use before a retired one, and the same data always yields the same answer. The sort has to come before the projection so that it is expressed on item columns the database provider can translate. Sorting does mean the database orders the names before the first is read, which I accept for a single save from a form.

For the text, I keep every present sentence as the start of the message and append two lines, one English and one Hindi, following the bilingual pattern of the name and barcode refusals. A single `DuplicateItemFailure` helper builds them, so the three refusals cannot drift apart. Rewriting each sentence to weave the item name in would read slightly better, but it would disturb wording that other code may look for. Anything comparing a whole message for equality still has to be checked, most of all for the item code text, which an automatic code generator might conceivably test.

Take a stored, active item "Cotton Roll" with code "CR100" and barcode "AB12", and a new item with a different name and barcode "ab12". Today `barcodeKey` becomes "AB12", the query finds a row, and the user reads only that the barcode already belongs to another item, with its Hindi line. With the new lines the same two sentences come first, followed by "Existing item: Cotton Roll (code CR100)." and its Hindi counterpart.

Now let that stored item be retired and have the user enter a new item named "Cotton Roll". Today they are told to open the existing item. With the new lines the English detail reads "Existing item: Cotton Roll (code CR100). It is retired; use the Retire/Restore action to bill it again." A blank barcode gives a null key, and the barcode lookup is then skipped altogether, as it is now.

No signature changes, and the plain save, the save with opening serials and the variant save all go through this same method, so each gets the fuller refusals without any work of its own. Tests should pin each of the three refusals for an active and a retired holder, checking that the old sentence still leads. One more should store two items sharing a barcode, the retired one with the lower Id, and expect the active one to be named. Another should edit an item without changing its name or barcode and expect no clash with itself.

@@ -3,7 +3,8 @@
  * updates the stored row in place. SaveItemCore first normalises and checks the incoming item
  * without touching the database: names, codes, prices, pack size and wholesale tiers. It then
  * opens one context and checks tracking changes, cloud links, variants, uniqueness and the MRP
- * ceiling after GST. A new item is saved before its opening stock transaction, serial pieces,
+ * ceiling after GST. A duplicate name, barcode or code is refused with the item that holds it.
+ * A new item is saved before its opening stock transaction, serial pieces,
  * batch and cloud queue entry, because those rows need the generated item Id. An existing item is
  * copied field by field onto the tracked row, guarded by expected revision, stock and RowVersion
  * checks. A transaction is opened only for the paths that write several dependent rows, and it is
@@ -25,6 +26,12 @@
 
 public partial class MasterDataService
 {
+    /// <summary>
+    /// The stored item that already holds a name, barcode or code, with just enough detail for the
+    /// user to find it.
+    /// </summary>
+    private sealed record ItemClash(string ItemName, string ItemCode, bool IsActive);
+
     /// <summary>
     /// The optional arguments select extra work on top of a plain save: adding a variant of a
     /// source item, opening serial pieces for a new item, a tracking conversion, or recording
@@ -260,16 +267,27 @@
         var itemNameKey = CanonicalItemName(item.ItemName);
         // Names are canonicalised in memory for every other item, so two names with the same
         // canonical form count as the same item. The Id filter lets an edit keep its own name.
-        var otherNames = db.Items.AsNoTracking().Where(i => i.Id != item.Id).Select(i => i.ItemName).AsEnumerable();
-        if (otherNames.Any(name => CanonicalItemName(name) == itemNameKey))
-            return Result.Fail("This item name already exists. Open the existing item instead of creating it again.\nयह माल पहले से मौजूद है। नया बनाने के बजाय पुराना माल खोलें।");
+        var nameClash = ClashesIn(db.Items.AsNoTracking().Where(i => i.Id != item.Id))
+            .AsEnumerable()
+            .FirstOrDefault(c => CanonicalItemName(c.ItemName) == itemNameKey);
+        if (nameClash != null)
+            return DuplicateItemFailure(
+                "This item name already exists. Open the existing item instead of creating it again.\nयह माल पहले से मौजूद है। नया बनाने के बजाय पुराना माल खोलें।",
+                nameClash);
 
         // Barcodes are compared upper-cased on both sides, so a barcode that differs only in
         // letter case is refused.
         var barcodeKey = item.Barcode?.ToUpperInvariant();
-        if (barcodeKey != null
-            && db.Items.Any(i => i.Id != item.Id && i.Barcode != null && i.Barcode.ToUpper() == barcodeKey))
-            return Result.Fail("This barcode already belongs to another item.\nयह बारकोड पहले से दूसरे माल में है।");
+        if (barcodeKey != null)
+        {
+            var barcodeClash = ClashesIn(db.Items.AsNoTracking()
+                    .Where(i => i.Id != item.Id && i.Barcode != null && i.Barcode.ToUpper() == barcodeKey))
+                .FirstOrDefault();
+            if (barcodeClash != null)
+                return DuplicateItemFailure(
+                    "This barcode already belongs to another item.\nयह बारकोड पहले से दूसरे माल में है।",
+                    barcodeClash);
+        }
 
         var slab = db.TaxSlabs.Find(item.TaxSlabId);
         // A null result means the GST setting for today could not be read, and its message is
@@ -310,8 +328,9 @@
         {
             // The code was upper-cased earlier, so this exact match is enough to find a code
             // already in use.
-            if (db.Items.Any(i => i.ItemCode == item.ItemCode))
-                return Result.Fail("Item code already exists.");
+            var codeClash = ClashesIn(db.Items.AsNoTracking().Where(i => i.ItemCode == item.ItemCode)).FirstOrDefault();
+            if (codeClash != null)
+                return DuplicateItemFailure("Item code already exists.", codeClash);
 
             // Stock on hand starts equal to the opening quantity.
             item.CurrentStockQty = item.OpeningStockQty;
@@ -513,4 +532,29 @@
         transaction?.Commit();
         return Result.Ok();
     }
+
+    // Active items come first, so when several stored items clash the user is pointed at one in
+    // use before a retired one. The Id keeps the choice stable.
+    private static IQueryable<ItemClash> ClashesIn(IQueryable<Item> items) =>
+        items
+            .OrderByDescending(i => i.IsActive)
+            .ThenBy(i => i.Id)
+            .Select(i => new ItemClash(i.ItemName, i.ItemCode, i.IsActive));
+
+    /// <summary>
+    /// Refuses a duplicate. The problem text leads unchanged, and the clashing item follows in
+    /// English and Hindi.
+    /// </summary>
+    private static Result DuplicateItemFailure(string problem, ItemClash clash)
+    {
+        var english = $"Existing item: {clash.ItemName} (code {clash.ItemCode}).";
+        var hindi = $"मौजूदा माल: {clash.ItemName} (कोड {clash.ItemCode})।";
+        // A retired item still holds its name, barcode and code, so the way back to it is given.
+        if (!clash.IsActive)
+        {
+            english += " It is retired; use the Retire/Restore action to bill it again.";
+            hindi += " यह माल Retire किया हुआ है; फिर से बेचने के लिए Retire/Restore से चालू करें।";
+        }
+        return Result.Fail(problem + "\n" + english + "\n" + hindi);
+    }
 }
